Imperial quarts and ounces convert with rounded factors that disagree with the gallon and pound. Four quarts come out below one gallon, and sixteen ounces above one pound. Equal amounts should give equal standard quantities whichever unit they are entered in, so that totals agree.

The conversion multiplies each quantity that it does not pass through unchanged by a literal that stands alone in its case. ImperialGallon uses 4.54609 and ImperialQuart uses 1.13652, but a quarter of 4.54609 is 1.1365225, so the quart factor has lost its last digits. Pfund uses 0.45359237 kilograms, a sixteenth of which is 28.349523125 grams, while Unze uses 28.35. Each small unit is therefore slightly off from the larger unit it divides, and the gap grows with the quantity.

The effect shows in simple inputs. Today 4 ImperialQuart give 4.54608 while 1 ImperialGallon gives 4.54609, and 16 Unze give 453.6 grams while 1 Pfund is 453.59237 grams. With the quart and ounce factors derived from the gallon and pound, 4 quarts give 4.54609 and 16 ounces give 453.59237. At 1600 ounces the present result is 45360 and the new one is 45359.237.

I could just type longer literals into the two cases, but the relation between the units would stay implicit and a later correction to one factor could separate them again. I prefer to hold the gallon and pound factors once as private constants and write the quart as a quarter of one and the ounce as a sixteenth of the other, scaled to grams. Both divisions terminate after a few decimal places, so decimal holds the factors exactly and no new rounding enters. The gallon and pound keep their values, and the target units stay as they are: liters for quarts, grams for ounces.

Callers will notice small differences and more decimal places for these two units: a single quart becomes 1.1365225 instead of 1.13652. Any place that compares against previously saved quantities probably needs a check for that. Tests should pin four quarts against one gallon and sixteen ounces against one pound times 1000, plus the unchanged results for one gallon and one pound. Zero still gives zero, and negative quantities scale the same way.

@@ -8,6 +8,11 @@
 {
 	public static class VerkaufseinheitEnumMethods
 	{
+		// Quarts and ounces are derived from these two factors, so that four imperial quarts
+		// always equal one imperial gallon and sixteen ounces always equal one pound.
+		private const decimal LiterProImperialGallon = 4.54609M;
+		private const decimal KilogrammProPfund = 0.45359237M;
+
 		/// <summary>
 		/// Gibt die Standardmenge einer Verkaufseinheit zurück.
 		/// </summary>
@@ -60,17 +65,18 @@
 					break;
 
 				case VerkaufseinheitEnum.ImperialGallon:
-					result = result * 4.54609M;
+					result = result * LiterProImperialGallon;
 					standardEinheit = VerkaufseinheitEnum.Liter;
 					break;
 
 				case VerkaufseinheitEnum.ImperialQuart:
-					result = result * 1.13652M;
+					// A quart is a quarter of a gallon: 1.1365225 liters.
+					result = result * (LiterProImperialGallon / 4);
 					standardEinheit = VerkaufseinheitEnum.Liter;
 					break;
 
 				case VerkaufseinheitEnum.Pfund:
-					result = result * 0.45359237M;
+					result = result * KilogrammProPfund;
 					standardEinheit = VerkaufseinheitEnum.Kilogramm;
 					break;
 
@@ -107,7 +113,8 @@
 					break;
 
 				case VerkaufseinheitEnum.Unze:
-					result = result * 28.35M;
+					// An ounce is a sixteenth of a pound, here in grams: 28.349523125.
+					result = result * (KilogrammProPfund * 1000 / 16);
 					standardEinheit = VerkaufseinheitEnum.Gramm;
 					break;
 
